DaqEnvironment is the place where devices are connected and disconnected, yet it forgets each device as soon as the call returns. An application that shuts down or fails halfway must keep its own list, or devices stay connected. The environment should be able to tell which devices were connected through it and not yet disconnected, in the order of connecting, and to disconnect them all at once, last one first, even when one of them fails, with the failures reported at the end. It may hold on to those devices until then. Existing calls keep their results.

The class comment presents the environment as the one object through which devices are scanned, connected, reconnected and disconnected. The three connection methods do not live up to that. Connect returns device.Connect(out problems), Reconnect returns device.Reconnect(out problems), and Disconnect calls device.Disconnect(). Each one passes the call on and retains nothing, and the only instance state next to them is the list of device families.

The gap shows when something goes wrong between connecting and disconnecting. The example program connects and disconnects inside a loop over the scanned devices, which works as long as nothing throws in between. An application with several devices open has to carry its own list to the point where it shuts down. Since there is a single environment and the calls already pass through it, the environment is the natural owner of that list.

I want two public additions: a ConnectedDevices property that answers what is open, and a DisconnectAll method that closes it. The property follows the shape of FamilyNames, which hands out a fresh List built with ToList. Returning a copy matters more here, because the internal list changes while a caller may be iterating, and a caller must not be able to alter the bookkeeping by editing what it receives.

One alternative the comments suggest is to listen to MessageBroker.DeviceConnected and MessageBroker.DeviceDisconnected, since the device raises them. That would also catch devices connected without the environment. I decide against it: it rests on what those events carry and when they fire, which I would have to check, and it would make the environment responsible for devices it was never given. Recording the outcome of its own calls is a smaller and clearer promise, and the property comment states exactly that promise.

The definition therefore is: connected through the environment and not disconnected through it since. If a caller invokes Disconnect on the device object directly, the environment does not learn of it and DisconnectAll calls Disconnect on that device once more. That is probably harmless for the families, but it still has to be checked for each of them.

For Connect, a device enters the list only when the call returns true. Take a device whose Connect returns false with one problem. Today the caller gets false and that one problem; with the new lines it gets the same false and the same problem, and ConnectedDevices has a count of 0. When the call returns true the caller still gets true, and the count is 1. Connecting the same object twice leaves it at 1, because the adding helper looks first.

Reconnect needs a little more thought. Success adds the device if it is missing, which covers a device that was first connected directly. Failure leaves the list as it is. A device that was connected and then fails to reconnect may still hold a socket or a native handle, and dropping it from the list would mean DisconnectAll skips precisely the device most likely to need cleaning up. A device that was never listed does not become listed through a failed reconnect.

Disconnect calls the device first and forgets it afterwards. If the device throws, the exception reaches the caller as it does today and the device stays listed, so a later attempt can still reach it. Doing it the other way round would lose track of a device that may still be open.

DisconnectAll takes the current list, reverses it and goes through Disconnect for each entry. Suppose A and then B are connected. Today nothing in the environment can name them once the calls return. With the new lines ConnectedDevices gives A, B; DisconnectAll disconnects B and then A, and the property is empty afterwards. Last in, first out is the usual order for releasing things, and it is the safer one if a later device depends on an earlier one.

One failing device must not leave the others open, so each call has its own catch and the exceptions are collected. If there are any, the method ends with an AggregateException holding all of them. If B throws in the example above, A is still disconnected, the caller sees one inner exception, and ConnectedDevices contains only B. Swallowing the failures would hide a device that is still open, and stopping at the first would defeat the purpose. Both exception types live in System, so that import comes along.

The environment is shared, so calls can come from several threads, and the list needs a lock. I hold that lock only around the list operations, never around Connect, Reconnect or Disconnect on the device. Those calls may take long, and the device raises its broker events from them; a handler that waits on another thread reading ConnectedDevices would deadlock if the lock were held. The consequence is that a handler running during Connect probably does not find the device in the list yet, which I accept.

Handlers bring up another case: one reacting to the first disconnect may itself disconnect another device through the environment. DisconnectAll works on a copy, so it checks just before each device whether it is still listed and passes over those already gone. Because Where is evaluated lazily, the check happens when the loop reaches the device and not up front.

Identity is by reference. I do not know whether Device defines its own equality, and two scans probably yield two objects for the same hardware, each with its own connection state. The object that was connected is the one that must be disconnected, so ReferenceEquals is the right comparison for both adding and removing. One effect callers can notice is that the environment now keeps a connected device alive until it is disconnected through it; a program that connects and simply drops its reference no longer lets the object be collected. For an open device that is what makes the cleanup possible.

Tests should pin down the list after a successful and a failed Connect, a single entry after connecting twice, an entry that survives a failed Reconnect, and removal by Disconnect. For DisconnectAll they should check the reverse order, that a throwing device does not stop the rest and remains listed, and that calling it with nothing connected does nothing. Since the environment is shared across tests, each one should leave the list empty. They should also change a returned list and confirm the next read is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The start of the API. The one instance loads the device families listed in
     /// DeviceDriver.plugins; through it devices are scanned, connected, reconnected and
-    /// disconnected.
+    /// disconnected. It remembers the devices connected through it, so that all of them can
+    /// be disconnected together.
     /// </summary>
     public sealed class DaqEnvironment
     {
@@ -26,6 +28,10 @@
 
         private readonly List<DeviceFamily> _deviceFamilies;
 
+        private readonly object _connectedDevicesLock = new object();
+
+        private readonly List<Device> _connectedDevices = new List<Device>();
+
         #endregion
 
         #region Constructor
@@ -49,6 +55,21 @@
             get { return _deviceFamilies.Select(family => family.FamilyName).ToList(); }
         }
 
+        /// <summary>
+        /// The devices connected through the environment and not disconnected through it since,
+        /// in the order of connecting. The list is a copy.
+        /// </summary>
+        public List<Device> ConnectedDevices
+        {
+            get
+            {
+                lock (_connectedDevicesLock)
+                {
+                    return _connectedDevices.ToList();
+                }
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -101,32 +122,107 @@
         }
 
         /// <summary>
-        /// Connects the device; the device raises MessageBroker.DeviceConnected.
+        /// Connects the device; the device raises MessageBroker.DeviceConnected. On success it
+        /// is one of the ConnectedDevices until it is disconnected through the environment.
         /// </summary>
         public bool Connect(Device device, out List<Problem> problems)
         {
-            return device.Connect(out problems);
-        }
-
-        /// <summary>
-        /// Connects the device again, after checking that it is the same one.
+            if (!device.Connect(out problems))
+            {
+                return false;
+            }
+
+            AddConnectedDevice(device);
+            return true;
+        }
+
+        /// <summary>
+        /// Connects the device again, after checking that it is the same one. A failure leaves
+        /// ConnectedDevices as it is, so that DisconnectAll still reaches the device.
         /// </summary>
         public bool Reconnect(Device device, out List<Problem> problems)
         {
-            return device.Reconnect(out problems);
-        }
-
-        /// <summary>
-        /// Disconnects the device; the device raises MessageBroker.DeviceDisconnected.
+            if (!device.Reconnect(out problems))
+            {
+                return false;
+            }
+
+            AddConnectedDevice(device);
+            return true;
+        }
+
+        /// <summary>
+        /// Disconnects the device; the device raises MessageBroker.DeviceDisconnected. It stays
+        /// one of the ConnectedDevices when disconnecting throws.
         /// </summary>
         public void Disconnect(Device device)
         {
             device.Disconnect();
+            RemoveConnectedDevice(device);
+        }
+
+        /// <summary>
+        /// Disconnects all ConnectedDevices, the last connected first. A device that fails does
+        /// not keep the others from being disconnected.
+        /// </summary>
+        /// <exception cref="AggregateException">At least one device failed; it holds the exceptions of all that did.</exception>
+        public void DisconnectAll()
+        {
+            var devices = ConnectedDevices;
+            devices.Reverse();
+
+            var exceptions = new List<Exception>();
+
+            // A handler of DeviceDisconnected may disconnect further devices, so each one is
+            // checked right before its turn.
+            foreach (var device in devices.Where(IsConnectedDevice))
+            {
+                try
+                {
+                    Disconnect(device);
+                }
+                catch (Exception exception)
+                {
+                    exceptions.Add(exception);
+                }
+            }
+
+            if (exceptions.Count > 0)
+            {
+                throw new AggregateException("Not all devices could be disconnected.", exceptions);
+            }
         }
 
         #endregion
 
         #region Private methods
+
+        private bool IsConnectedDevice(Device device)
+        {
+            lock (_connectedDevicesLock)
+            {
+                return _connectedDevices.Any(connected => ReferenceEquals(connected, device));
+            }
+        }
+
+        private void AddConnectedDevice(Device device)
+        {
+            lock (_connectedDevicesLock)
+            {
+                if (!IsConnectedDevice(device))
+                {
+                    _connectedDevices.Add(device);
+                }
+            }
+        }
+
+        private void RemoveConnectedDevice(Device device)
+        {
+            lock (_connectedDevicesLock)
+            {
+                _connectedDevices.RemoveAll(connected => ReferenceEquals(connected, device));
+            }
+        }
 
         private DeviceFamily GetDeviceFamily(string familyName)
         {
